The right-click menu of the data source summary grid puts its separators in the wrong place when some commands are unavailable. A button that the provider does not supply still uses up a menu position, and the separator meant for its group is tied to that empty place. Commands from different groups can then run together.

Each group should be set off by one separator before its first command actually present, and the menu should never open with one. Command order, and which commands appear for each kind of source, must stay as they are.

The menu is built against a running counter. Every command goes through InsertButtonIfNotNull with a pre-incremented i, and most of those calls are followed by StartGroupBefore(i). The method name says that a missing button is tolerated, and the comment above the counter states the consequence outright: i advances even when the provider returns null. So i counts the commands that were asked for, while the grouping calls need to know about the commands that are really in the menu.

As long as every button exists, the two counts agree and the grouping is right. Once one is missing they part, and they never meet again during that opening. StartGroupBefore receives a position that either has no button or belongs to a different one. I cannot tell from these lines whether it then does nothing or marks a neighbour, but neither gives the separator that was intended.

There is a second problem beside the drift. A separator is tied to one particular command, not to the group which that command opens. Generate documentation and copy descriptions form one group, and only the first gets a StartGroupBefore call. If the documentation button is absent, copy descriptions has no separator of its own, so it is liable to run on from the connection string command above it. Refresh and unlink have the same relation in the shared tail.

Take a non-Excel database outside a linkable container, with profiling enabled and every button supplied. Today open in web is at 1, add source at 2, add object at 3, profiling at 4, import at 5, copy connection string at 6, documentation at 7, copy descriptions at 8, schema at 9, history at 10, refresh at 11 and unlink at 12. Groups start at 2, 3, 4, 5, 7, 9, 10 and 11. The new code has to give exactly these positions and separators, because this case is already correct.

Now let the documentation button be null in that same menu. Today position 7 is spent on nothing, StartGroupBefore is called with 7, and copy descriptions is requested at 8 although only six buttons precede it. Under the new lines copy descriptions becomes the seventh button and opens the group itself, schema is eighth, history ninth, refresh tenth and unlink eleventh. The counter ends at 11, which is the number of buttons present.

The smallest repair would be to advance i only for a button that exists. That cures the drift but not the lost group: a StartGroupBefore call after a missing button would then point at the previous button, which is arguably worse. Wrapping each pair of calls in its own null check fails the same way, because the second member of a group still would not know that it has become the first. The unit that matters is the group, so I want the code to state groups.

I therefore add a private method, AddButtonGroup, which takes the position by ref and the buttons of one group in order. It passes over nulls, appends each real button, marks the first one it appends as the beginning of a group, and counts only what it appended. Setup then reads as a list of groups, and no call site has to pair an insertion with a separator by hand any more.

For the insertion itself I use AddItem on the PopupMenu, which returns the link, and set BeginGroup on that link. Since I hold the link, the separator no longer depends on a position lookup at all. Appending is equivalent to the present order because the base handler clears the menu before this one runs, as the header says, and the positions only ever rise. The parameter type is BarItem, the common base of the menu items in DevExpress.XtraBars, which the provider's buttons should all convert to; the build will confirm that.

The first group needs care. Open in web carries no separator today, and nothing should precede it. If it is missing, add source or go to context becomes the first command, and a group mark there would be a separator at the very top. So the method asks for a separator only when position is already above zero. With open in web absent outside a linkable container, add source lands at 1 unmarked and add object at 2 with a separator, whereas today they are requested at 2 and 3, both with a grouping call.

The counter has to remain, because AddRemoveFromRepositoryButton takes it by ref after the tail. That base method probably increments it and inserts there, in the same manner as the calls here. When all the buttons exist it receives the same value as now; when some are missing it receives the true number of buttons instead of an inflated one, which is the more sensible starting point for an insertion at the end. The call itself stays untouched, as does the portal grouping step that runs last.

The class-specific conditions must carry over unchanged. Profiling is still offered only for a non-Excel source with profiling enabled, and it is still a group of its own. Copy connection string is still skipped for Excel files, but now it sits in the same group as import, so I pass null in its place for that type. The conditional expression means the provider is not asked for it at all, just as now. For an Excel file the import button simply makes up its group alone.

One small difference is that the members of a group are now all requested from the provider before any of them enters the menu. They are requested in the same order as before, and the arguments are the manager, the node, the grid and the summary control, not the menu's contents, so I expect no effect. A group in which every button is null adds nothing and leaves the position alone, so the following group is still separated correctly from whatever came before it.

Tests should use a provider that can withhold chosen buttons and check the resulting links. The full database menu pins down the existing order and the group starts listed above. Withholding documentation should put the group start on copy descriptions; withholding refresh should put it on unlink; withholding open in web should leave the first link without a separator. An Excel source should show import without the connection string command. A cloud resource with no import button should still have documentation opening its own group.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the data source summary grid. Each time the menu opens, after
  * the base handler has cleared it, the focused row's database is resolved to a tree node. Provider
- * buttons are then inserted in order at a running position: common navigation buttons first, then
+ * buttons are then added group by group, skipping any the provider does not supply, while a running
+ * position counts the buttons really added: common navigation buttons first, then
  * buttons chosen by the node's container class, then history, refresh, unlink and remove. The
  * profiling service is read only to hide the profiling button when profiling is disabled.
  */
@@ -55,26 +56,23 @@
             if (contextNode == null)
                 return;
 
-            // Because of the pre-increment, the first button goes to position 1. Each later call
-            // advances i even if the provider returned null, so every StartGroupBefore call
-            // receives the position just used.
+            // Number of buttons added so far, which is also the position of the last one. Buttons
+            // the provider returned as null are not counted. Each AddButtonGroup call below
+            // describes one group of the menu.
             var i = 0;
-            popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetOpenInWebButton(barManager, contextNode, true), ++i);
+            AddButtonGroup(ref i, popupMenuButtonsProvider.GetOpenInWebButton(barManager, contextNode, true));
             // A null summary node counts as not being in a linkable container, so it gets the
             // add-source and add-object buttons.
             if (summaryUserControl.Node?.IsInLinkableContainer != true)
             {
-                popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetAddSourceButton(barManager), ++i);
-                popupMenu.StartGroupBefore(i);
-                popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetAddObjectButton(barManager, contextNode), ++i);
-                popupMenu.StartGroupBefore(i);
+                AddButtonGroup(ref i, popupMenuButtonsProvider.GetAddSourceButton(barManager));
+                AddButtonGroup(ref i, popupMenuButtonsProvider.GetAddObjectButton(barManager, contextNode));
             }
             else
             {
                 // Inside a linkable container, the two add buttons are replaced by a single
                 // go-to-context button.
-                popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetGoToObjectContextButton(barManager, contextNode), ++i);
-                popupMenu.StartGroupBefore(i);
+                AddButtonGroup(ref i, popupMenuButtonsProvider.GetGoToObjectContextButton(barManager, contextNode));
             }
 
             // Container classes other than Database and CloudResource add nothing here and go
@@ -84,43 +82,32 @@
                 case SharedDatabaseClassEnum.DatabaseClass.Database:
                     // Excel file sources never get profiling, and they also skip the
                     // connection-string copy below.
-                    if (contextNode.ContainerDatabaseType != SharedDatabaseTypeEnum.DatabaseType.ExcelFile && dataProfilingService.DataProfilingIsDisabled == false)
+                    var isExcelFile = contextNode.ContainerDatabaseType == SharedDatabaseTypeEnum.DatabaseType.ExcelFile;
+                    if (!isExcelFile && dataProfilingService.DataProfilingIsDisabled == false)
                     {
-                        popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetDataProfilingButton(barManager, contextNode), ++i);
-                        popupMenu.StartGroupBefore(i);
+                        AddButtonGroup(ref i, popupMenuButtonsProvider.GetDataProfilingButton(barManager, contextNode));
                     }
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetImportChangesButton(barManager, contextNode, false), ++i);
-                    popupMenu.StartGroupBefore(i);
-                    if (contextNode.ContainerDatabaseType != SharedDatabaseTypeEnum.DatabaseType.ExcelFile)
-                    {
-                        popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCopyConnectionStringButton(barManager, contextNode), ++i);
-                    }
-
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, contextNode), ++i);
-                    popupMenu.StartGroupBefore(i);
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCopyDescriptionsButton(barManager, contextNode), ++i);
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetDisplaySchemaButton(barManager, contextNode), ++i);
-                    popupMenu.StartGroupBefore(i);
+                    AddButtonGroup(ref i,
+                        popupMenuButtonsProvider.GetImportChangesButton(barManager, contextNode, false),
+                        isExcelFile ? null : popupMenuButtonsProvider.GetCopyConnectionStringButton(barManager, contextNode));
+                    AddButtonGroup(ref i,
+                        popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, contextNode),
+                        popupMenuButtonsProvider.GetCopyDescriptionsButton(barManager, contextNode));
+                    AddButtonGroup(ref i, popupMenuButtonsProvider.GetDisplaySchemaButton(barManager, contextNode));
                     break;
                 // Cloud resources get only the import, documentation and schema buttons.
                 case SharedDatabaseClassEnum.DatabaseClass.CloudResource:
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetImportChangesButton(barManager, contextNode, false), ++i);
-                    popupMenu.StartGroupBefore(i);
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, contextNode), ++i);
-                    popupMenu.StartGroupBefore(i);
-                    popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetDisplaySchemaButton(barManager, contextNode), ++i);
-                    popupMenu.StartGroupBefore(i);
+                    AddButtonGroup(ref i, popupMenuButtonsProvider.GetImportChangesButton(barManager, contextNode, false));
+                    AddButtonGroup(ref i, popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, contextNode));
+                    AddButtonGroup(ref i, popupMenuButtonsProvider.GetDisplaySchemaButton(barManager, contextNode));
                     break;
             }
 
             // Shared tail for every container class.
-            popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetViewHistoryButton(barManager, gridView, summaryUserControl), ++i);
-            popupMenu.StartGroupBefore(i);
-
-            popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRefreshItemButton(barManager, contextNode), ++i);
-            popupMenu.StartGroupBefore(i);
-
-            popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, contextNode), ++i);
+            AddButtonGroup(ref i, popupMenuButtonsProvider.GetViewHistoryButton(barManager, gridView, summaryUserControl));
+            AddButtonGroup(ref i,
+                popupMenuButtonsProvider.GetRefreshItemButton(barManager, contextNode),
+                popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, contextNode));
 
             // May add nothing and leave i unchanged, following the base rule for linkable
             // containers.
@@ -131,4 +118,28 @@
         });
     }
 
+    /// <summary>
+    /// Appends one group of buttons to the menu, skipping null ones. The separator goes before the
+    /// first button really added, and is left out when that button is the first of the whole menu.
+    /// </summary>
+    /// <param name="position">Number of buttons added so far; advanced once per added button.</param>
+    /// <param name="buttons">Buttons of the group in display order; any of them may be null.</param>
+    private void AddButtonGroup(ref int position, params BarItem[] buttons)
+    {
+        var needsSeparator = position > 0;
+        foreach (var button in buttons)
+        {
+            if (button == null)
+                continue;
+
+            var link = popupMenu.AddItem(button);
+            if (needsSeparator)
+            {
+                link.BeginGroup = true;
+                needsSeparator = false;
+            }
+            position++;
+        }
+    }
+
 }
